While the console waits for the player to type, the game stands still. Nothing that comes in during the wait, such as another player's message in an online room, shows until a line is entered, and an empty line also taps the screen. The game should keep running and printing while it waits, online or not, and list the choices or popup again when they change and settle. A line typed for a list that is already out of date must not act on the new one; the player should be told and see the current list. Piped input should play as before.

The main loop works in two strict phases. It runs 90 frames with a 16 ms sleep after each, prints whatever those frames bring, lists the choices and the popup, and then calls `Console.ReadLine()` on the same thread. That call blocks, so no `Host.Frame()` happens until a line arrives. For a story that only moves when the player taps, this is tolerable. For the online menu it is not, because the comment on the sleep says the pace exists so that the room server's answers come in real time, and that is only true for about a second and a half after each line.

The practical effect is that a player waiting on somebody else sees nothing unless they press Enter. With no popup open, Enter is not neutral: it calls `DemoScene.Tap()`. Looking for news and acting on the game are therefore the same key, which is the awkward part I want to remove.

The cause is only where the blocking read sits. The frames have to stay on the main thread, since everything here touches scene objects and I have no reason to think those are safe to use from elsewhere. So the read is what moves: one `Task.Run` around `Console.ReadLine()`, with the main thread running frames until it completes. The other thread does nothing but read a string.

I start one read per prompt and keep no permanent reader with a queue. A queue would take typed-ahead lines out of the console early and would need its own handling for the end of input. With one task per prompt, lines are consumed exactly when they are today, in the same order, and `null` still comes back as the result that ends the loop. No read is left pending when the program leaves, because the loop can only end on a completed one.

Polling `Console.KeyAvailable` is the other obvious route, but it throws when input is redirected, and feeding this program from a pipe or a file is a natural use of it. It would also mean rebuilding line editing by hand. The task avoids both.

Pacing needs some care. I use `reading.Wait(16)` as the loop condition, so the wait for the line doubles as the frame's sleep. If a piped line is already there, the read normally finishes inside that first wait and no extra frame runs. A slow start of the worker could let a frame or two through, which should not matter after the 90 frames the screen has already had.

Take piped input of `1` with two choices, Stay and Leave. Today the loop runs 90 frames, prints `  1) Stay` and `  2) Leave`, reads `1` and clicks the first button. With the new code the same 90 frames run, the same two lines are written, `Wait` returns true at once, the latest prompt still equals the listed one, and the first button is clicked. The output is the same text, because `Prompt` builds the same strings and ends each with `Environment.NewLine`, as `WriteLine` does by default.

Once frames run during the wait, the list can go stale, which was impossible before. `Prompt` gives me the choices and popup as one string, so comparing what is on the screen with what was listed is a plain string comparison. I list again only after the new prompt has held for `SettleFrames` further frames. Reprinting on the first difference would probably spit out half-built lists while buttons appear one by one, and 90 is the settling time the loop already trusts.

The risky case is a line that arrives between the change and the new list. Suppose Stay and Leave are listed, the screen changes to a single choice, Open, and the player types `1` thirty frames later. Applying it would click Open, which they have never seen. In the new code `latest` differs from `listed`, so `changed` is true, the program prints `(the screen has changed)` and goes round the loop, which runs its 90 frames and lists Open. If they wait instead, the list appears by itself after 90 unchanged frames, about 1.4 seconds of waiting, and `1` then means Open.

That refusal sits after the `h` and `a` branch, because hiding the interface or opening the achievements does not depend on what was listed. It covers the empty line too, since Enter means OK when a popup is open and a tap when it is not, and a popup may have come or gone in between. The end of input is excluded, so `null` goes through the same branches as today and the loop stops.

The buttons are fetched after the line arrives instead of before. A reload during the wait can build the flow again with identical texts, and the old `Button` objects would then be dead although the prompt string matches. When the strings are equal the fresh list has the same texts in the same order, so the typed number still points at the right entry. This does mean `DemoScene.Choices()` and `DemoScene.PopupText()` are called every frame while waiting; they look like plain queries, but it has to be checked that they have no side effects.

The frame body is now needed in two places, so it becomes `RunFrame`, including the reload check that clears `printed` and `media` and skips printing for that frame. Passing three collections plus a `ref` for `content` through two layers would be clumsy, so that state moves to private static fields, which suits a static program class that runs once. `Print` loses its parameters. The sleep now follows the printing in the settling loop, which leaves the pace alone.

Some limits I accept. A message that prints while the player is halfway through a line will land in the middle of their typing on a terminal; the input is intact, only the display is untidy. New messages alone do not cause the choices to be listed again, since the numbers are still valid. If the choices or the popup simply vanish, the new prompt is empty and nothing is printed to say so. And time now passes offline too, so anything timed in a story goes on while the player thinks, as it would on a real screen.

A test should pin down both sides. With redirected input, a fixed sequence of numbers, empty lines and `h` should give the same transcript as now, and the end of input should still quit. With input held open, a message added to the flow should print without any line being entered, a changed choice list should appear once after it settles, and a number sent before that should click nothing and produce the notice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using FictionEngine.Template.Classic;
@@ -10,11 +11,21 @@
     /// <summary>
     /// The game's start: builds the scene, runs frames and prints what the screen shows; a number
     /// clicks that choice, an empty line taps the screen, h hides or shows the interface, a opens the
-    /// achievements, the end of input quits. Arguments: [save folder] and the online menu's options:
+    /// achievements, the end of input quits. The game goes on while it waits for a line, so what comes
+    /// in meanwhile shows by itself. Arguments: [save folder] and the online menu's options:
     /// --online --room ROOM --name NAME [--server URL].
     /// </summary>
     public static class Program
     {
+        // The frames the screen gets to settle before the choices are listed.
+        private const int SettleFrames = 90;
+
+        // What is already printed, and the flow it belongs to.
+        private static readonly Dictionary<int, int> printed = new Dictionary<int, int>();
+        private static readonly List<string> feedbacks = new List<string>();
+        private static readonly List<string> media = new List<string>();
+        private static GameObject content;
+
         public static void Main(string[] options)
         {
             List<string> args = new List<string>();
@@ -50,52 +61,38 @@
             Directory.CreateDirectory(Application.persistentDataPath);
             DemoScene.Build(Path.Combine(root, "003_FictionEngine", "Resources"));
 
-            Dictionary<int, int> printed = new Dictionary<int, int>();
-            List<string> feedbacks = new List<string>();
-            List<string> media = new List<string>();
             string line = string.Empty;
-            GameObject content = null;
 
             while (line != null)
             {
-                for (int frame = 0; frame < 90; frame++)
-                {
-                    Host.Frame();
+                for (int frame = 0; frame < SettleFrames; frame++)
+                {
+                    RunFrame();
                     // At the screen's pace, so the room server's answers come in real time.
                     System.Threading.Thread.Sleep(16);
-                    // A reload (the checkpoint button) builds the flow again.
-                    if (GameObject.Find("Content") != content)
-                    {
-                        content = GameObject.Find("Content");
-                        printed.Clear();
-                        media.Clear();
-                        continue;
-                    }
-
-                    Print(printed, feedbacks, media);
-                }
-
+                }
+
+                string listed = Prompt();
+                bool changed;
+
+                Console.Write(listed);
+                line = Ask(listed, out changed);
+
+                // Taken after the wait: a reload meanwhile builds new buttons.
                 List<Button> choices = DemoScene.Choices();
                 string popup = DemoScene.PopupText();
 
-                for (int i = 0; i < choices.Count; i++)
-                {
-                    Console.WriteLine("  " + (i + 1) + ") " + choices[i].GetComponentInChildren<Text>().text);
-                }
-
-                if (popup != null)
-                {
-                    Console.WriteLine("[popup] " + popup + " (Enter: OK)");
-                }
-
-                line = Console.ReadLine();
-
                 int choice;
 
                 if (line == "h" || line == "a")
                 {
                     Console.WriteLine(line == "h" ? DemoScene.HideInterface() : DemoScene.ShowAchievements());
                 }
+                else if (changed && line != null)
+                {
+                    // The line answers a list that is no longer on the screen: list again instead.
+                    Console.WriteLine("(the screen has changed)");
+                }
                 else if (popup != null)
                 {
                     Host.Click(GameObject.Find("ok").GetComponent<Button>());
@@ -109,13 +106,85 @@
                     DemoScene.Tap();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one frame and prints what it brings to the screen.
+        /// </summary>
+        private static void RunFrame()
+        {
+            Host.Frame();
+
+            // A reload (the checkpoint button) builds the flow again.
+            if (GameObject.Find("Content") != content)
+            {
+                content = GameObject.Find("Content");
+                printed.Clear();
+                media.Clear();
+                return;
+            }
+
+            Print();
+        }
+
+        /// <summary>
+        /// The choices and the popup on the screen, a line each; empty when there are none.
+        /// </summary>
+        private static string Prompt()
+        {
+            List<Button> choices = DemoScene.Choices();
+            string popup = DemoScene.PopupText();
+            string prompt = string.Empty;
+
+            for (int i = 0; i < choices.Count; i++)
+            {
+                prompt += "  " + (i + 1) + ") " + choices[i].GetComponentInChildren<Text>().text + Environment.NewLine;
+            }
+
+            if (popup != null)
+            {
+                prompt += "[popup] " + popup + " (Enter: OK)" + Environment.NewLine;
+            }
+
+            return prompt;
+        }
+
+        /// <summary>
+        /// Reads the player's line while the frames go on, and lists the choices again once they have
+        /// changed and settled; changed tells that the line came before the new list did.
+        /// </summary>
+        private static string Ask(string listed, out bool changed)
+        {
+            Task<string> reading = Task.Run(() => Console.ReadLine());
+            string latest = listed;
+            int still = 0;
+
+            // The wait is the frame's pace too; a line that is already there needs no more frames.
+            while (!reading.Wait(16))
+            {
+                RunFrame();
+
+                string current = Prompt();
+
+                still = current == latest ? still + 1 : 0;
+                latest = current;
+
+                if (latest != listed && still >= SettleFrames)
+                {
+                    Console.Write(latest);
+                    listed = latest;
+                }
+            }
+
+            changed = latest != listed;
+            return reading.Result;
         }
 
         /// <summary>
         /// Prints the flow's new messages, the feedbacks that just showed and the media that just
         /// changed or started.
         /// </summary>
-        private static void Print(Dictionary<int, int> printed, List<string> feedbacks, List<string> media)
+        private static void Print()
         {
             List<List<string>> chunks = DemoScene.Messages();
 
